Option values can only be reached through one named property per option, so code that holds just an option type, such as something applying equipped items, has to map types to properties by hand. The option types are also listed a second time when the values are built: a type that exists but is missing from that list only logs an error, pauses the editor and has no value. Main and sub options should be readable, settable and increasable by their type, never dropping below 0, and every named type should start at 0 without being listed again. Existing properties must behave as before.

The component keeps two dictionaries, one keyed by main option type and one by sub option type, with each value inside a crypto wrapper. The header says that each property reads through _GetValue and writes through _SetValue after clamping to at least 0. Both helpers are private and already take an option type. The by-type route therefore exists inside the class, but the only public way to reach it is a property whose name the caller has to know at compile time.

That is awkward for equipment, because an item's bonus is naturally described as an option type plus an amount. Code applying such a pair probably needs its own switch from type to property, and that switch has to follow the enum. I want a caller holding a type to be able to hand it over directly, with the class still deciding how the value is stored and where the floor lies.

The second half of the need sits in the two build methods. Each walks the integers from 0 up to but not including Max, casts each one to the enum, and then runs a switch where every case does exactly the same thing: add a FloatCrypto holding 0.0f. The switch carries no information beyond the names. Its only real effect is that a type added to the enum but forgotten here lands in default, logs an error, calls Debug.Break and ends up with no dictionary entry.

These two belong together. If I offered access by type and kept the switches, a newly named option would still throw on the first read until somebody also listed it. With both done, an option type named below Max has a working value as soon as Init has run, and a caller can use it without waiting for a property. The existing properties stay as the convenient form for code that knows which option it wants.

For the public side I add GetOption, SetOption and AddOption, each overloaded for the two enums. Overloads match the way _GetValue and _SetValue are already split, and they keep main and sub types apart at compile time, so nobody can send a sub type to the main dictionary. Making the private helpers public instead would be shorter, but they are generic and they do not clamp, so a caller could store a negative number or ask for a value type the wrapper does not hold.

The floor of 0 therefore goes into SetOption, using the same Mathf.Max call the properties are described as using. I considered moving the clamp down into _SetValue so it would live in one place, but that method is generic over T and Mathf.Max needs a float there. I would have to rework the helper and every property calling it for no visible gain. Its comment does say that only the calling property clamps, which stops being the whole truth, so I correct it.

AddOption reads the current value, adds the amount and passes the sum to SetOption. Accumulation is the likely operation when several pieces of equipment feed the same option, and having it here saves each caller a read and a write. Because the floor applies to every sum, a run of mixed signs depends on order: from 0, adding 0.3 and then -0.5 ends at 0, while adding -0.5 and then 0.3 ends at 0.3. I state that in the comment, since it could surprise someone who expects one clamp at the end.

Take a main type that the enum names below Max but the switch does not list. Under the present code Init reaches default for it, writes the failed assign data message, pauses the editor, and leaves the key out, so a later lookup throws KeyNotFoundException. Under the new code the same type passes the defined check, gets a FloatCrypto of 0.0f, and GetOption returns 0. SetOption with 1.2 then stores 1.2, and SetOption with -0.5 stores 0.

For a type that is already listed, such as RocketDamage or CollScale, Init gives the same result as today: a fresh wrapper at 0.0f under the same key, in the same loop order. Calling Init again still clears first, so it resets everything, including whatever arrived through AddOption. That matters, because equipment bonuses have to be applied after Init and applied again after each later Init.

I do not want to lose the diagnostic in default altogether. If the enum ever has a gap below Max, the cast yields a value with no name, and silently creating an entry for it would hide a mistake. So the loop asks System.Enum.IsDefined first, and for an unnamed value it keeps the same error text and the same Debug.Break, then continues without adding anything. Iterating Enum.GetValues would skip gaps quietly and would hand me Max as well, so the integer loop remains the better fit.

IsDefined uses reflection and boxes its argument, which makes it slower than a switch. It runs once per type per Init, and nothing on the read or write path touches it, so I accept that cost. The dictionaries keep object as their value type, because the generic helpers cast each entry to QuickCrypto of T; changing that would spread into the helpers without serving this need.

Out-of-range input needs a decision too. Passing Max itself, or any call made before Init, finds no key, and the dictionary indexer throws KeyNotFoundException. I leave that as it is for the new methods. Returning 0 instead would make a forgotten Init look like an item without a bonus, which is much harder to notice. The summary on GetOption says so, and the summary on the sub option dictionary now covers the new callers.

One thing still has to be checked outside this class. The new methods are public and take the nested enums of EquipItemDefines as parameters, so those types must be public as well for this to compile. They very probably are, given how such definitions are normally shared in a Unity project. No existing property signature changes, so current callers should need no adjustment.

A test should create the component, call Init, and loop over every defined type below Max in both enums, expecting GetOption to return 0. It should then check that SetOption with 1.2 is visible through the matching property, that SetOption with -0.5 gives 0, and that adding 0.3 twice gives about 0.6. It should also write to a main type and a sub type with the same underlying number and find both values intact, then call Init again and find everything back at 0.

@@ -4,6 +4,8 @@
  * Init must run first. It clears both dictionaries and adds a wrapper starting at 0 for every type
  * below Max. Each property reads through _GetValue, which casts the entry to QuickCrypto<float>
  * and calls Get. It writes through _SetValue after clamping the value to at least 0.
+ * GetOption, SetOption and AddOption reach the same entries by option type, with the same floor,
+ * so a type named in the enum is usable after Init even when it has no property of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 	private Dictionary<EquipItemDefines.eMainOptionType, object> m_MainOptionList = new Dictionary<EquipItemDefines.eMainOptionType, object>();
 	
 	/// <summary>
-	/// Filled only by _BuildSubOption; the indexer used by the getters and setters throws for any
-	/// type not added there.
+	/// Filled only by _BuildSubOption, which adds every type the enum names below Max; the indexer
+	/// behind the properties and the by-type methods throws for any type not added there.
 	/// </summary>
 	private Dictionary<EquipItemDefines.eSubOptionType, object> m_SubOptionList   = new Dictionary<EquipItemDefines.eSubOptionType, object>();
 
@@ -268,6 +270,47 @@
 		_BuildMainOption();		
 		_BuildSubOption();
 	}
+
+	/// <summary>
+	/// Reads a main option by its type. Throws KeyNotFoundException before Init, or for Max.
+	/// </summary>
+	public float GetOption(EquipItemDefines.eMainOptionType type)
+	{
+		return this._GetValue<float>(type);
+	}
+
+	/// <summary>
+	/// Stores a main option by its type, with the same floor of 0 as the properties.
+	/// </summary>
+	public void SetOption(EquipItemDefines.eMainOptionType type, float value)
+	{
+		this._SetValue(type, Mathf.Max(value, 0.0f));
+	}
+
+	/// <summary>
+	/// Adds to the stored main option. The floor of 0 applies to every sum, so the order of
+	/// positive and negative amounts can matter.
+	/// </summary>
+	public void AddOption(EquipItemDefines.eMainOptionType type, float amount)
+	{
+		SetOption(type, GetOption(type) + amount);
+	}
+
+	// The sub option overloads follow the same rules over the second dictionary.
+	public float GetOption(EquipItemDefines.eSubOptionType type)
+	{
+		return this._GetValue<float>(type);
+	}
+
+	public void SetOption(EquipItemDefines.eSubOptionType type, float value)
+	{
+		this._SetValue(type, Mathf.Max(value, 0.0f));
+	}
+
+	public void AddOption(EquipItemDefines.eSubOptionType type, float amount)
+	{
+		SetOption(type, GetOption(type) + amount);
+	}
 	
 	#endregion
 
@@ -283,8 +326,8 @@
 	private void _SetValue<T>(EquipItemDefines.eMainOptionType type, T val)
 	{
 		QuickCrypto<T> temp = (QuickCrypto<T>)m_MainOptionList[type];
-		// The value reaches the wrapper already clamped by the calling property, so the floor of 0
-		// is applied there, not here.
+		// The value reaches the wrapper already clamped by the calling property or by SetOption,
+		// so the floor of 0 is applied there, not here.
 		temp.Set(val);
 	}
 
@@ -308,33 +351,20 @@
 		// repeated Init.
 		m_MainOptionList.Clear();
 
-		// Walks every integer from 0 up to, but not including, Max, which assumes the enum values
-		// are contiguous from 0; a gap would be cast to an unnamed value and fall into default.
+		// Walks every integer from 0 up to, but not including, Max, so a type added to the enum
+		// below Max needs no further listing here.
 		for(int i = 0; i < (int)EquipItemDefines.eMainOptionType.Max; ++i)
 		{
 			EquipItemDefines.eMainOptionType type = (EquipItemDefines.eMainOptionType)i;
-			switch(type)
+			// A gap in the enum gives a value without a name; it is reported, pauses the editor
+			// and stays out of the dictionary.
+			if(!System.Enum.IsDefined(typeof(EquipItemDefines.eMainOptionType), type))
 			{
-			// Every listed type starts from a fresh FloatCrypto holding 0.0f.
-			case EquipItemDefines.eMainOptionType.BladeWheel			: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.BladeWheel_Duration	: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.BullHornBumper		: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.BullHornBumper_Duration:m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.HyperBooster			: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.HyperBooster_Speedval : m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.ChaChaCombo			: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.ChaChaCombo_Duration  : m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.MoneyScore			: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.MoneyScore_Duration   : m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.AddWeight				: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.AddWeight_Duration	: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.MachineGun			: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eMainOptionType.RocketDamage			: m_MainOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			// A type below Max with no case here logs an error and calls Debug.Break, which pauses
-			// the editor; that type stays out of the dictionary, and its property throws when
-			// used.
-			default: Debug.LogError("[player ability::failed assign data] type : " + type.ToString()); Debug.Break(); break;
+				Debug.LogError("[player ability::failed assign data] type : " + type.ToString());
+				Debug.Break();
+				continue;
 			}
+			m_MainOptionList.Add(type, new FloatCrypto(0.0f));
 		}
 	}
 
@@ -347,28 +377,14 @@
 		for(int i = 0; i < (int)EquipItemDefines.eSubOptionType.Max; ++i)
 		{
 			EquipItemDefines.eSubOptionType type = (EquipItemDefines.eSubOptionType)i;
-			switch(type)
+			// An unnamed sub type is reported the same way and is likewise left out.
+			if(!System.Enum.IsDefined(typeof(EquipItemDefines.eSubOptionType), type))
 			{
-			case EquipItemDefines.eSubOptionType.RivalScore	 : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;            
-			case EquipItemDefines.eSubOptionType.DriveScore	 : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;            
-			case EquipItemDefines.eSubOptionType.ChaChaScore : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;            
-			case EquipItemDefines.eSubOptionType.GoldScore	 : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;            
-			case EquipItemDefines.eSubOptionType.CrashReduce : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;            
-			case EquipItemDefines.eSubOptionType.LastCha	 : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;          
-			case EquipItemDefines.eSubOptionType.ItemAddTime : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;           
-			case EquipItemDefines.eSubOptionType.AddLimitSpeed:m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;          
-			case EquipItemDefines.eSubOptionType.FrontSensor : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;          
-			case EquipItemDefines.eSubOptionType.AccelerateTime : m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;       
-			case EquipItemDefines.eSubOptionType.AddBumper		: m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eSubOptionType.BumperRateUp	: m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eSubOptionType.ShadowRateUp	: m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eSubOptionType.MagnetRateUp	: m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eSubOptionType.BoosterRateUp	: m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			case EquipItemDefines.eSubOptionType.CollScale		: m_SubOptionList.Add(type, new FloatCrypto(0.0f)); break;
-			// An unhandled sub type is reported the same way and is likewise left out of the
-			// dictionary.
-			default: Debug.LogError("[player ability::failed assign data] type : " + type.ToString()); Debug.Break(); break;
+				Debug.LogError("[player ability::failed assign data] type : " + type.ToString());
+				Debug.Break();
+				continue;
 			}
+			m_SubOptionList.Add(type, new FloatCrypto(0.0f));
 		}
 	}
 	#endregion
